The chaotic rain spell always drops 50 bullets at one fixed rhythm, so a lighter, denser or longer rain cannot be cast without changing the spell itself. Let the code that owns the spell choose both per instance, with today's rain as the default.

Shoot schedules the rain on a Script: a local bullet_amount of 50 bounds the loop, and each slot is offset by i * 0.07f. Both numbers live inside the method, so every cast from every instance has the same density and length. Something that holds the spell has no means of asking for a short drizzle or a heavier downpour, although the loop would handle other values just as well.

I put the two numbers in public fields on the spell, rain_bullet_amount and rain_bullet_delay, initialised to 50 and 0.07f. Extra constructor parameters are the obvious alternative, but they would fix the rain at creation, while a boss may well want to alter it between casts. The chaotic enemy builds the spell with (this, true, -1) and calls Shoot() with no arguments, and both calls keep working as they are. I choose a delay between drops rather than a total duration because it maps straight onto the offset the loop already computes.

With the defaults, the offsets still run from 0 to 49 × 0.07 = 3.43. If an owner sets 20 and 0.1f, the present code has nowhere to take those values, whereas the new loop schedules 20 drops with the last at about 1.9. The fields are read only while the script is being filled, so changing them afterwards affects the next cast and leaves a running rain alone. The field comment should say so.

An amount of 1 gives a single drop at offset 0. An amount of 0 adds a script with no functions, and whether Script finishes cleanly in that case still has to be checked. The header comment speaks of 50 bullets as a fixed fact, so it needs rewording, as does the comment on the offsets. A test should pin down the default count and last offset, then a custom pair, and then a change of the fields after Shoot that leaves the scheduled drops untouched.

@@ -1,7 +1,7 @@
 /*
- * Casts a rain of 50 bullets, each dropped at a random point in the current room on a timed
- * script. The fire sound plays once when the cast starts. All 50 bullets share one cast-data
- * object.
+ * Casts a rain of bullets (50 by default), each dropped at a random point in the current room
+ * on a timed script. The fire sound plays once when the cast starts. All bullets of one cast
+ * share one cast-data object.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,6 +12,11 @@
 {
     class Spell_ChaoticOne_ChaoticRain: Spell
     {
+        // Shape of the rain: how many bullets drop, and the script time between two drops.
+        // Both are read when Shoot is called; a rain that is already running keeps its timing.
+        public int rain_bullet_amount = 50;
+        public float rain_bullet_delay = 0.07f;
+
         public Spell_ChaoticOne_ChaoticRain(Updatable owner, bool setup, int unique_id_override)
             : base(404, owner, setup, unique_id_override)
         {
@@ -52,13 +57,12 @@
                     }
                 });
 
-            int bullet_amount = 50;
             Script script = new Script();
-            for (int i = 0; i < bullet_amount; i++)
+            for (int i = 0; i < rain_bullet_amount; i++)
             {
-                // The offsets run 0, 0.07, 0.14 and so on up to 49 × 0.07 = 3.43, which spreads
-                // the drops over the script's run.
-                script.AddFunction(sf, i * 0.07f, null, false);
+                // With the default values the offsets run 0, 0.07, 0.14 and so on up to
+                // 49 × 0.07 = 3.43, which spreads the drops over the script's run.
+                script.AddFunction(sf, i * rain_bullet_delay, null, false);
             }
             screen_source.objects.Add(script);
 
